The back shoe images are gathered and sorted only once, when the object wakes. Shoes added to or removed from the scroll content at runtime are never picked up. We need a way to rebuild the ordered list on demand, so the back image stays in step with the front strip.

Today Awake reads every direct child of scrollContent into an ArrayList and copies them into imagesShoes. It then orders them with shellSort by anchoredPosition.x, and nothing ever touches the array again. If a shoe child is instantiated or destroyed after that, the array goes stale. A new child is missing, so the index that ScrollSnapManager passes through setPosition probably points at the wrong image. A destroyed one stays in the array, and GameManager and CoinsManager would read its sprite and color through getBackImage.

The cleanest fix is to move the existing gather-and-sort body out of Awake into a public method that Awake calls. Code that changes the children can then call the same method again. I keep the loop, the cast and the shellSort call exactly as they are, so the order and the "index 0 is leftmost" promise do not change. Awake still sets instance first. It now records startPosition before the gathering rather than after. Nothing in the gathering depends on startPosition or touches panel, so the value is the same.

Rebuilding can shrink the array below the index chosen earlier by setPosition. After sorting, I clamp minImageNum to the last valid index, using Mathf.Max so that an empty list leaves it at 0. With an empty list, getBackImage still fails just as it does today with no children, and I leave that behaviour alone. The header comment says Awake gathers the list "once", which stops being true, so I correct it.

Take three children at x 30, 10 and 20, with setPosition(2) called. The array is 10, 20, 30 and getBackImage returns the x=30 image. If that child is destroyed and the list is rebuilt, the array becomes 10, 20. Since minImageNum 2 is not below the new length 2, it drops to 1, and the x=20 image comes back. Today the destroyed image would still be returned. If instead a child at x 5 is added, a rebuild gives 5, 10, 20, 30 and index 2 now names the x=20 image. Keeping the index in sync after that is the caller's job, through setPosition. A test should pin down the re-sorted order, the clamp on shrinking, and an unchanged index when the list grows.

@@ -1,6 +1,7 @@
 /*
  * Keeps the Image children of scrollContent ordered left to right and exposes them through a
- * static instance. Awake gathers and sorts them once, so index 0 is the leftmost. setPosition
+ * static instance. Awake gathers and sorts them, so index 0 is the leftmost, and the list can be
+ * gathered and sorted again whenever children are added or removed at runtime. setPosition
  * chooses an index and getBackImage returns that image. Each frame, Update moves panel to
  * frontPanel's position and closes this object's animator whenever the shoes animator is not open.
  */
@@ -26,6 +27,16 @@
     {
 
 		instance = this;
+        startPosition = (int)panel.anchoredPosition.x;
+        refreshImages();
+    }
+
+    /// <summary>
+    /// Gathers the Image children of scrollContent again and sorts them left to right. The chosen
+    /// index is kept while it is still valid, otherwise it falls back to the last image.
+    /// </summary>
+    public void refreshImages()
+    {
 		// Every direct child of scrollContent is expected to carry an Image, because the sort
 		// reads each entry's rectTransform.
 		ArrayList images = new ArrayList ();
@@ -44,7 +55,9 @@
 
         imagesShoes = shellSort(imagesShoes, imagesShoes.Length);
 
-        startPosition = (int)panel.anchoredPosition.x;
+        // Keep the chosen index inside the array when children were removed.
+        if (minImageNum >= imagesShoes.Length)
+            minImageNum = Mathf.Max(0, imagesShoes.Length - 1);
     }
 
     public Image[] getImages()
